If the monitor listener's thread ends on its own, for instance after an exception, the listener still counts as started and every later start is silently ignored until someone closes it. A start after such an end should bring the listener back, without disturbing a newer run.

The flag `_isStarted` is meant to say that the listener is running, but its own summary admits that only `CloseEventListener` resets it. When the pump thread fails, the catch block logs the exception and the method ends with the shared state untouched. From then on the flag describes a thread that no longer exists, and further starts return early. The settings code calls both close and start, but a caller that only starts has no way to recover.

The thread itself is the one place that always knows it is ending, so I want it to clean up there. A `finally` after the existing catch covers a failure as well as a normal return, such as the form being closed. The alternative is to have the start check whether the recorded thread is still alive, but that leaves a stale `_Context` and a wrong flag lying around until somebody asks. Resetting all three fields together keeps them consistent.

The reset must not be unconditional. If a close is followed by a new start while the old thread is still winding down, the old thread would wipe out the new one's state. Comparing `_PumpThread` with `Thread.CurrentThread` under `_Lock` prevents that: after a close the field is probably null or already holds the newer thread, and the old one leaves everything alone. The start sets the flag under the same lock, so a thread that fails immediately cannot reset it too early.

Take thread A throwing while it is current. Today `_isStarted` stays true and the next start does nothing; afterwards it is false, `_Context` and `_PumpThread` are null, and the next start creates a thread. If A ends while `_PumpThread` is B, the fields keep B's values. A test should pin down both cases, and the summary on `_isStarted` has to change because it would otherwise be false.

@@ -29,8 +29,9 @@
 
     private static readonly ILog _Logger = LogManager.GetLogger(typeof(MonitorEventsListener));
     /// <summary>
-    /// Set by StartEventListener and reset only by CloseEventListener. While it is true, further
-    /// starts return early, even if the pump thread has already ended after an exception.
+    /// Set by StartEventListener. Reset by CloseEventListener, or by the pump thread itself when it
+    /// ends without a close, for example after an exception. While it is true, further starts
+    /// return early.
     /// </summary>
     private static bool _isStarted = false;
     private static object _Lock = new object();
@@ -70,6 +71,21 @@
         catch (Exception ex)
         {
             _Logger.Error(ex);
+        }
+        finally
+        {
+            lock(_Lock)
+            {
+                // StartEventListener sets _isStarted under _Lock, so this reset cannot come too early.
+                // After a close or a later start this thread is no longer the current one, and the
+                // shared state is not its own to reset.
+                if (_PumpThread == Thread.CurrentThread)
+                {
+                    _Context = null;
+                    _PumpThread = null;
+                    _isStarted = false;
+                }
+            }
         }
     }
 
